Automatic resolution scaling stops at 0.5 for every camera, and no camera can choose otherwise. A camera whose picture falls apart at half resolution needs a higher limit, and one that can tolerate a softer image needs a lower one. Let each camera have its own lowest automatic scale, settable in the inspector or from code, anywhere from 0.1 to 1.0, with out-of-range values clamped. The default stays 0.5. Setting a limit from code that is above the camera's current scale should raise the scale to it at once. Assigning the scale directly must still be able to go below the limit.

The lowest automatic scale is a single private static number, kMinResolutionScale, set to 0.5. Both downscaling branches compare ResolutionScale against it and clamp the next step with it, so every camera built on this component shares the same floor. GameCamera derives from this class, so it inherits that floor with no way to choose another. The scale itself is held per instance, which makes a shared limit on it look arbitrary.

The right floor depends on what a camera draws. Thin geometry or small text can be unacceptable at 0.5, while a soft, blurry scene may survive 0.4 and benefit from the extra GPU time. The ResolutionScale setter is no substitute: it clamps to 0..1, but the automatic steps carry on from whatever was assigned, down to 0.5.

I could make the static field public, but changing it would then affect all cameras together, which is the very limitation I want to lift. So I keep kMinResolutionScale as the starting value and give each instance a serialized field behind a MinResolutionScale property. An object saved without that field should keep the initializer's 0.5, so existing scenes should behave as they do today.

The accepted range runs from 0.1 to 1.0. The lower end equals one step of kResolutionScaleIncrement and keeps automatic scaling away from zero. At the upper end, a floor of 1.0 means a camera at native resolution never steps down, because ResolutionScale > 1.0 is false. The inspector slider should use the same two bounds as the property, and attribute arguments have to be compile-time constants, so kMaxResolutionScale becomes a const with the same value and the new lower bound is a const as well.

Take a camera at 1.0 in the hysteresis model that keeps getting slow, GPU-bound frames. The counter climbs for 10 frames and the 11th steps, but assigning the scale runs the update again and leaves the counter at 1, so each later step takes 10 frames: the present code goes 0.9, 0.8, 0.7, 0.6, 0.5 and gets there after 51 such frames. With the floor at its default of 0.5 the new code does exactly the same. With the floor at 0.7 it reaches 0.7 after 31 frames and stays, because the condition that lets the counter grow is then false and the inner step is skipped.

A floor that is not a multiple of 0.1 works too. With 0.75 the steps are 0.9, 0.8, then 0.75, since Mathf.Max cuts the last one short instead of letting it land on 0.7. That gives the Max a second purpose besides absorbing float error, so the comment beside it has to say so. The comment about six possible scales is only true for the default floor and needs the same care, as does the one in the ResolutionScale setter that mentions a 0.5 floor.

Raising the floor above the current scale needs a decision. If a camera sits at 0.5 and its floor becomes 0.8, neither downscaling branch will move it, because 0.5 > 0.8 is false, so it would stay under its own limit until enough fast frames arrived. That is surprising for someone who has just asked for better quality. The property therefore lifts ResolutionScale to the new floor immediately. It clears m_FramesOffTarget first, because those frames were counted at the old scale and because assigning ResolutionScale runs UpdateAdaptiveResolutionScaling straight away. Lowering the floor leaves the scale alone and only lets later steps go further.

Direct assignment keeps its freedom. ResolutionScale = 0.3 with a floor of 0.5 still stores 0.3, as it does now. The one interaction is that setting a floor above such a value afterwards pulls it up, and the property's comment states this. A change made in the inspector during play writes the field without going through the property, so it limits later downward steps but does not lift a scale that is already lower. I accept that for a tuning aid rather than resize from an editor callback.

Both models have to read the instance value. The hysteresis branch has three uses, one in the counter condition, one in the inner check and one in the Max, and the older branch has two. Missing the counter condition would be subtle: with a higher floor the counter would keep cycling at the floor instead of resetting on each slow frame, and with a lower one the step to 0.4 would skip its 10-frame wait.

A test should pin the default of 0.5, clamping of 0 to 0.1 and of 2 to 1.0, the lift from 0.5 to 0.8, and an unchanged scale when the floor drops. It should also check that a direct 0.3 survives under the default floor. The step sequences for 0.7 and 0.75 deserve a check in both models, though that probably needs a way to supply frame timings. If several cameras scale adaptively at once, how differing floors interact still has to be checked.

@@ -27,11 +27,18 @@
 	/// </summary>
 	static int kMinimumFramesOffTarget = 10;
 	/// <summary>
-	/// Steps of 0.1 between 0.5 and 1.0 give six possible scales.
+	/// Steps of 0.1 between the floor and 1.0; the default floor of 0.5 gives six possible scales.
 	/// </summary>
 	static float kResolutionScaleIncrement = 0.1f;
-	static float kMaxResolutionScale = 1.0f;
+	const float kMaxResolutionScale = 1.0f;
+	/// <summary>
+	/// Floor every camera starts with; MinResolutionScale changes it per camera.
+	/// </summary>
 	static float kMinResolutionScale = 0.5f;
+	/// <summary>
+	/// Lowest floor a camera accepts, so automatic steps never reach zero.
+	/// </summary>
+	const float kLowestMinResolutionScale = 0.1f;
 
 	/// <summary>
 	/// Only the most recent frame's timing is read.
@@ -50,8 +57,8 @@
 		}
 		set
 		{
-			// Clamped only to 0..1; the 0.5 floor applies to automatic steps, not to direct
-			// assignments.
+			// Clamped only to 0..1; the MinResolutionScale floor applies to automatic steps, not
+			// to direct assignments.
 			if (resolutionScale != value)
 			{
 				resolutionScale = Mathf.Clamp01(value);
@@ -68,6 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest scale that automatic steps may reach on this camera, clamped to 0.1..1.0.
+	/// Raising it above the current scale lifts the scale to the new floor at once, even if that
+	/// scale was assigned directly. Lowering it leaves the current scale alone.
+	/// </summary>
+	public float MinResolutionScale
+	{
+		get
+		{
+			return minResolutionScale;
+		}
+		set
+		{
+			minResolutionScale = Mathf.Clamp(value, kLowestMinResolutionScale, kMaxResolutionScale);
+			if (ResolutionScale < minResolutionScale)
+			{
+				// Frames counted at the old scale say nothing about the new one. Reset first,
+				// because assigning the scale runs an update.
+				m_FramesOffTarget = 0;
+				ResolutionScale = minResolutionScale;
+			}
+		}
+	}
+
+	[SerializeField]
+	[Range(kLowestMinResolutionScale, kMaxResolutionScale)]
+	[Tooltip("Lowest scale that automatic resolution steps may reach on this camera.")]
+	private float minResolutionScale = kMinResolutionScale;
 	private float resolutionScale = 1.0f;
 	private int m_FramesOffTarget = 0;
 	protected Camera renderCamera;
@@ -136,18 +171,19 @@
 						{
 							// At the minimum scale the counter resets every slow frame instead of
 							// counting.
-							if (m_FramesOffTarget < kMinimumFramesOffTarget && ResolutionScale > kMinResolutionScale)
+							if (m_FramesOffTarget < kMinimumFramesOffTarget && ResolutionScale > minResolutionScale)
 							{
 								m_FramesOffTarget++;
 							}
 							else
 							{
 								m_FramesOffTarget = 0;
-								if (ResolutionScale > kMinResolutionScale)
-								{
-									// Example: 1.0, 0.9, ... 0.5; the Max keeps float error from
-									// stepping below 0.5.
-									ResolutionScale = Mathf.Max(kMinResolutionScale, ResolutionScale - kResolutionScaleIncrement);
+								if (ResolutionScale > minResolutionScale)
+								{
+									// Example: 1.0, 0.9, ... 0.5 with the default floor. The Max keeps
+									// float error from stepping below the floor and shortens the last
+									// step for floors between steps: 0.75 gives 0.9, 0.8, 0.75.
+									ResolutionScale = Mathf.Max(minResolutionScale, ResolutionScale - kResolutionScaleIncrement);
 									Debug.Log("Decreased resolution scale to:" + ResolutionScale.ToString() + " gpu:" + gpu_frame_time.ToString() + " cpu:" + cpu_frame_time.ToString() );
 								}
 							}
@@ -200,9 +236,9 @@
 							if (m_FramesOffTarget > kMinimumFramesOffTarget)
 							{
 								m_FramesOffTarget = 0;
-								if (ResolutionScale > kMinResolutionScale)
-								{
-									ResolutionScale = Mathf.Max(kMinResolutionScale, ResolutionScale - kResolutionScaleIncrement);
+								if (ResolutionScale > minResolutionScale)
+								{
+									ResolutionScale = Mathf.Max(minResolutionScale, ResolutionScale - kResolutionScaleIncrement);
 									Debug.Log("Decreased resolution scale to:" + ResolutionScale.ToString() + " gpu:" + gpu_frame_time.ToString() + " cpu:" + cpu_frame_time.ToString() );
 								}
 
